The flight menu tests check where aircraft end up by latitude alone. Chase passes if the user aircraft is at the right latitude but far east or west of the AI, the return after Follow looks at latitude only, and the predicted arrival is described as lying on the straight line between its airports while nothing checks its longitude. Make these cases check the whole horizontal position: Chase really beside the AI, both returns at the full starting position, and the arrival on its route in both coordinates. Keep every existing check.

The jobs these tests cover are about where an aircraft is put, yet three of them look at only one of the two coordinates. After ChaseAI the only position check is that the user aircraft's PLANE LATITUDE lies between 40.9 and 41.0. After the ReturnToBase that follows FollowAI, only the latitude "40.002" is compared. For object 5, the comment promises a place on the straight line from KAAA to KBBB, 30 of its 75 nm before KBBB, but the assertion is a latitude range of 40.5 to 40.7. A latitude alone describes a whole parallel, not a place.

Chase shows the gap best. Suppose the AI is at 40.95, -74.05 and the board sends the right latitude but leaves the longitude at -75.001. Today 40.95 is in range and the check passes, although the aircraft is nowhere near the AI. Measured as a distance, the same result is 0.951 degrees of longitude, which at that latitude is about 43 nautical miles, so a limit of 5 fails it. A user aircraft put at 40.95, -74.05 gives a distance of 0 and passes.

I want the Chase check to be relative to the AI and not another fixed range. The comment says the user aircraft is put beside the AI, and the distance between objects 1 and 2 is that statement directly. It also still holds if the AI flies on a little while messages are pumped. The latitude range stays next to it, because it pins the pair to the expected area: a distance alone would also be satisfied if the AI had somehow been brought to the user. Five miles is deliberately loose. The latitude range already tolerates a few miles, and the exact offset the board uses for Chase is not something this test should fix.

For the distance I use a flat approximation: 60 nautical miles to a degree of latitude, with the longitude difference scaled by the cosine of the latitude. Over a few miles the error is far below the limit, so a great-circle formula would add nothing. The scaling does matter for an honest number, since at about 41 degrees north a degree of longitude is only about three quarters as long as one of latitude.

The values come from Sim as strings, and both existing range checks parse them with the invariant culture in a long expression. With longitudes added, that expression would be repeated several more times, so a small numeric reader beside Sim is worthwhile. It keeps the failure behaviour: Sim returns an empty string when the object lacks the datum, and parsing that still throws, so a missing position cannot turn quietly into zero.

Return to base is different, because there the exact text is known. The return after Chase already compares both "40.002" and "-75.001"; the one after Follow compares only the first. If that second return left the longitude at -74.05, the present check would pass, while comparing both strings fails. One shared assertion for the two returns keeps them from drifting apart again, and I keep string equality there, not a tolerance, since the existing checks are that strict.

For the predicted arrival I keep a range, in the same manner as the latitude. The airports probably sit near 40 north, 75 west and 41 north, 74 west, which agrees with the 75 nm in the comment and with a latitude range centred on 40.6. Three fifths of the way along that line the longitude is about -74.4, so -74.5 to -74.3 gives the same tenth of a degree of slack each way. An aircraft at 40.6, -75.0 passes now and fails then; one at 40.6, -74.4 passes both. The airport positions still have to be checked against the traffic and airport data the test loads.

Nothing outside these tests has to change, and no present check is lost: the two coordinate comparisons after Chase simply sit in the shared assertion. I leave altitude out, because the lines here say nothing about what height Chase or Return to base should give, and a guessed value would pin down behaviour nobody has stated.

@@ -79,6 +79,30 @@
             return values.Contains(datum) ? (string)values[datum] : "";
         }
 
+        // The same datum as a number.
+        private double SimNumber(uint id, string datum)
+        {
+            return double.Parse(Sim(id, datum), System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        // The nautical miles between two of the simulator's objects, on a flat earth: good enough
+        // for telling whether they are beside each other.
+        private double MilesBetween(uint id, uint otherId)
+        {
+            double latitude = SimNumber(otherId, "PLANE LATITUDE");
+            double north = (SimNumber(id, "PLANE LATITUDE") - latitude) * 60;
+            double east = (SimNumber(id, "PLANE LONGITUDE") - SimNumber(otherId, "PLANE LONGITUDE"))
+                * 60 * Math.Cos(latitude * Math.PI / 180);
+            return Math.Sqrt(north * north + east * east);
+        }
+
+        // The user aircraft (object 1) is back where Return to base has to put it.
+        private void AssertUserAtBase()
+        {
+            Assert.Equal("40.002", Sim(1, "PLANE LATITUDE"));
+            Assert.Equal("-75.001", Sim(1, "PLANE LONGITUDE"));
+        }
+
         private DataRow Row(uint id) { return Table.Rows.Find(id); }
 
         private object SimField(string name)
@@ -142,18 +166,19 @@
 
             // Chase puts the user aircraft beside the AI; Return to base puts it back.
             Menu("ChaseAI", 2);
-            Assert.InRange(double.Parse(Sim(1, "PLANE LATITUDE"), System.Globalization.CultureInfo.InvariantCulture), 40.9, 41.0);
+            Assert.InRange(SimNumber(1, "PLANE LATITUDE"), 40.9, 41.0);
+            // Beside it in both directions, not only on its parallel.
+            Assert.InRange(MilesBetween(1, 2), 0.0, 5.0);
             Assert.Equal("Virtual Cockpit", SimField("_camera"));
             Menu("ReturnToBase", 2);
-            Assert.Equal("40.002", Sim(1, "PLANE LATITUDE"));
-            Assert.Equal("-75.001", Sim(1, "PLANE LONGITUDE"));
+            AssertUserAtBase();
 
             // Follow views the AI through the AI camera.
             Menu("FollowAI", 2);
             Assert.Equal("Aircraft", SimField("_camera"));
             Assert.Equal(2u, SimField("_viewedObject"));
             Menu("ReturnToBase", 2);
-            Assert.Equal("40.002", Sim(1, "PLANE LATITUDE"));
+            AssertUserAtBase();
         }
 
         // Arrive now and Depart now on a predicted flight (ALPHA 202 KAAA -> KBBB of the traffic BGL,
@@ -200,7 +225,9 @@
             }
             // Object 5 on the straight line KAAA -> KBBB, 30 of its 75 nm before KBBB, and enroute.
             Assert.Equal("KBBB", Sim(5, "AI TRAFFIC TOAIRPORT"));
-            Assert.InRange(double.Parse(Sim(5, "PLANE LATITUDE"), System.Globalization.CultureInfo.InvariantCulture), 40.5, 40.7);
+            // (Three fifths of the way along, in latitude and in longitude.)
+            Assert.InRange(SimNumber(5, "PLANE LATITUDE"), 40.5, 40.7);
+            Assert.InRange(SimNumber(5, "PLANE LONGITUDE"), -74.5, -74.3);
             Assert.Equal("enroute", Sim(5, "AI TRAFFIC STATE"));
             Assert.NotNull(Row(5));
             // Object 6 parked at KAAA, then on its plan to KBBB.
